Picking several columns one at a time is slow in the FromOADate control. After Add, the input combo box stays on the column just added and Add goes grey, so each further column needs a trip back to the combo. After adding a column, the combo should move to the next input not yet in the list, wrapping round to the start, and stay put when every input is listed. When the step loads, it should open on the first unlisted input. Add should be enabled only while the shown input can be added, including after Add All, which leaves it enabled today.

The need shows in the handler for the add button. Once a column goes into selectedColumnList, the handler calls OnChanges(true) and then sets addColumn.Enabled to false. The combo is not moved. That is correct as far as it goes, since the column it shows is now listed, but it leaves the user on a choice that can no longer do anything. Adding three columns one by one means returning to the combo between every two clicks.

There is a related gap in Add All. Its loop puts every missing input column into the list and reports a change for each, but it never sets addColumn.Enabled. If the combo was on an addable column beforehand, the button stays enabled although that column is now listed. Clicking it then does nothing, because the single-add handler runs its own duplicate check and finds the name. The button promises something that the handler refuses.

Both come from the same cause. Whether the chosen input is already listed is worked out when the combo selection changes, but the list can change without the selection changing. So I want the rule for the button in one place that any of these paths can call, and beside it a small routine that finds the next input worth offering.

I settle on three private methods. IsListed compares a name with the Tag of each item in the list, which is the comparison the present loops make. UpdateAddButton sets the button from IsListed when something is selected, and leaves it alone when SelectedIndex is -1, as the selection handler does now. SelectNextInput takes a starting index, walks the combo positions with a modulo so it wraps, selects the first one whose name is not listed, and finishes by updating the button.

The search starts at the given position itself, not one past it. After an add, the current column has just become listed, so the walk passes over it naturally. For loading I pass 0, and position 0 is kept if it is still free. One rule serves both callers without an offset, and an index at the end of the combo cannot run over, because the modulo brings it back to the front.

Take inputs Id, Start and End with an empty list and the combo on Id. Under the present lines, Add lists Id, the combo stays on Id and the button goes off. Under the new lines, Id is listed, the combo moves to Start and the button stays on. Two more clicks list Start and End. After the last one the search finds nothing free, so the combo stays on End and the button goes off. If the user had begun by adding only End, the walk would check End, wrap to position 0 and settle on Id.

Now take the same inputs with the combo on Id and the button enabled, and press Add All. Today all three names end up in the list and the button is still enabled. With the call to UpdateAddButton after the loop, Id is found in the list and the button goes off. I do not call the moving routine there, since nothing is left to move to; refreshing the button is enough. The number of change reports from the loop stays as it is, one for each column actually added.

An alternative is to take listed columns out of the combo altogether, so that only free ones can be chosen. The code argues against it: both add handlers index InputColumns by the combo position, so the two must match in length and order. Filtering the combo would break that, or force a second list to be kept in step with the first. Moving the selection leaves the binding untouched and gives the user the same benefit.

For loading, the move has to happen after the target columns are in the list, otherwise it would judge against stale or empty contents. I place it just before Loading is reset. The combo is probably bound earlier in the same method and so has its items by then. I guard the call with a check that InputColumns is not null, because the search reads names from it and a combo that still holds items from an earlier load would otherwise turn a harmless load into an error. With an empty combo the loop does not run, so the modulo never sees a zero count.

Setting SelectedIndex in code raises the selection handler, which itself only updates the button. The final update in SelectNextInput then repeats the same answer, which is harmless, and it is needed for the case where no free column exists and the selection never changes. Moving the combo reports no change to the host by itself, so opening a step does not mark it as edited. Two input columns sharing a name are both skipped once that name is listed, in line with how the duplicate checks treat them.

The opening comment says the add and remove buttons change only the list view, which would no longer be quite true, so I amend it to mention that adding also moves the combo. FromOADateOperation creates this control with its parameterless constructor, and that call is unaffected, as the new methods are private. Paths that remove columns are left out of this: taking a column off the list should not make the combo jump, and how they set the button is worth a separate look by hand.

A test should pin down the sequence above: adding from the first position moves to the second, adding the last position wraps to a free earlier one, and listing everything leaves the selection in place with the button off. It should also load an operation whose target is Id and expect the combo on Start with the button on, load one with every input targeted and expect the button off, and check that neither load reports a change. A last case runs Add All with the combo on a free column and expects the button to be disabled afterwards.

@@ -1,7 +1,8 @@
 /*
  * Edits the operation's name and its list of target columns. LoadStep binds InputColumns to the
  * combo box, shows the name, and lists the target columns, colouring red any that no longer match
- * an input column. The add and remove buttons change only the list view; each item's Tag holds the
+ * an input column. The add and remove buttons change only the list view, though adding a column
+ * also moves the combo box on to the next unlisted input. Each item's Tag holds the
  * column name, and every duplicate check compares against it. SaveStep validates, then rebuilds
  * TargetColumns by looking each tagged name up in InputColumns. The Loading flag keeps the name
  * box from reporting changes while LoadStep fills it.
@@ -79,6 +80,10 @@
           }
         }
 
+        // The list is filled by now, so open on the first input column that can still be added.
+        if (InputColumns != null)
+          SelectNextInput(0);
+
         Loading = false;
 
       }
@@ -134,25 +139,47 @@
       }
     }
     #endregion
+    #region Private Methods...
+    private bool IsListed(string ColumnName)
+    {
+      foreach (ListViewItem lvi in selectedColumnList.Items)
+      {
+        if (lvi.Tag.ToString() == ColumnName)
+          return true;
+      }
+      return false;
+    }
+    /// <summary>
+    /// Selects the first unlisted input column at or after Start, wrapping round to the beginning.
+    /// The selection stays where it is when every input column is listed.
+    /// </summary>
+    private void SelectNextInput(int Start)
+    {
+      for (int i = 0; i < cb_inputs.Items.Count; i++)
+      {
+        int Index = (Start + i) % cb_inputs.Items.Count;
+        if (!IsListed(InputColumns[Index].Name))
+        {
+          cb_inputs.SelectedIndex = Index;
+          break;
+        }
+      }
+      UpdateAddButton();
+    }
+    private void UpdateAddButton()
+    {
+      // Add stays enabled only if the chosen input is not already listed; with no selection, the
+      // button state is left unchanged.
+      if (cb_inputs.SelectedIndex != -1)
+        addColumn.Enabled = !IsListed(cb_inputs.SelectedValue.ToString());
+    }
+    #endregion
     #region Control Event Handlers...
     private void cb_inputs_SelectedIndexChanged(object sender, EventArgs e)
     {
       try
       {
-        // Add stays enabled only if the chosen input is not already listed; with no selection, the
-        // button state is left unchanged.
-        if (cb_inputs.SelectedIndex != -1)
-        {
-          addColumn.Enabled = true;
-          foreach (object item in selectedColumnList.Items)
-          {
-            if (((ListViewItem)item).Tag.ToString() == (cb_inputs.SelectedValue).ToString())
-            {
-              addColumn.Enabled = false;
-              break;
-            }
-          }
-        }
+        UpdateAddButton();
       }
       catch (Exception Ex)
       {
@@ -172,17 +199,7 @@
       {
         if (cb_inputs.SelectedIndex != -1)
         {
-          bool Exists = false;
-          foreach (object item in selectedColumnList.Items)
-          {
-            if (((ListViewItem)item).Tag.ToString() == (cb_inputs.SelectedValue).ToString())
-            {
-              Exists = true;
-              break;
-            }
-          }
-
-          if (!Exists)
+          if (!IsListed(cb_inputs.SelectedValue.ToString()))
           {
             // Indexes InputColumns by the combo position, which relies on the combo being bound to
             // InputColumns in that order.
@@ -191,7 +208,8 @@
             selectedColumnList.Items.Add(x);
 
             OnChanges(true);
-            addColumn.Enabled = false;
+            // The current input is listed now, so the search moves past it.
+            SelectNextInput(cb_inputs.SelectedIndex);
           }
         }
       }
@@ -208,16 +226,7 @@
         // same length and in the same order.
         for (int i = 0; i < cb_inputs.Items.Count; i++)
         {
-          bool Exists = false;
-          foreach (object item in selectedColumnList.Items)
-          {
-            if (((ListViewItem)item).Tag.ToString() == InputColumns[i].Name)
-            {
-              Exists = true;
-              break;
-            }
-          }
-          if (!Exists)
+          if (!IsListed(InputColumns[i].Name))
           {
             ListViewItem x = new ListViewItem(InputColumns[i].Name);
             x.Tag = InputColumns[i].Name;
@@ -226,6 +235,8 @@
             OnChanges(true);
           }
         }
+
+        UpdateAddButton();
       }
       catch (Exception Ex)
       {
